When new match settings arrive as JSON, the match table is rebuilt from nothing. Any match type whose entry is missing or malformed disappears, including the data loaded from the bundled asset, so looking up that match returns nothing. Callers should be able to ask that such types keep their earlier data rather than vanish. The current behaviour must stay the default.

Right now `LoadNewSettings` swaps `dict` for a fresh dictionary before it reads the array. It only stores a type when `MatchDatas.JsonTryParse` returns true. That method rejects a whole match if `ticket`, `championshipReward` or `rankRewards` is missing, or if any single rank entry lacks `rank` or `contents`. The in-loop comment already says the consequence: the type is simply absent, and its asset data is gone too. A type the JSON does not mention at all is gone in the same way. `GetMatchData` then returns null for it. Match handling looks its match up through `GameDatas.matches.GetMatchData(type)`, so one bad or omitted server entry probably turns a working match into a null at runtime.

I want an opt-in way to fall back to whatever was loaded before the call. That is the asset definitions built in the constructor, or an earlier settings load. I'll add an optional parameter `keepPrevious` that defaults to false. Existing calls keep the strict "only what parsed" result without any change. I considered clearing and refilling the old dictionary, or leaving a failed entry in place during the loop. Both would break the documented guarantee that holders of an earlier `GetAllData` result keep the old contents. So I capture the old dictionary in a local first. I still build a new one, and only after the loop do I copy over the old entries for keys the new dictionary lacks.

Doing the merge after the loop matters for ordering. If the array holds a failing entry for a type and then a valid one, the valid one wins. If a valid entry comes first and a failing one later, the failing one never overwrote anything, so the valid one stays. Merged entries share the same `MatchDatas` instances with the old dictionary. That is fine because nothing here mutates them after loading. Entries without `type` are still skipped before any of this.

Two comments become inaccurate and need mending. The header says the method keeps only entries that parse completely. The in-loop comment says asset data is gone. Both now need the qualifier for the fallback case, and I'll add a short summary on the method to describe the parameter. Tests should pin three cases. With the default, a type whose entry fails to parse returns null from `GetMatchData`. With `keepPrevious` true, that type returns the previous object. With `keepPrevious` true, a valid entry replaces the previous data and does not get merged with it.

Take a concrete case where the asset loaded `COIN` with some ticket price, and the JSON array holds a single object `{"type":"COIN"}` with no `ticket`. Today `JsonTryParse` returns false, `dict` ends up empty, and `GetMatchData(MatchType.COIN)` is null. With the new code and the default false, the result is the same. With true, the post-loop merge finds `COIN` missing and restores the asset `MatchDatas`, so the lookup returns the original ticket price. If instead that object were complete, it would parse, land in `dict`, and the merge would leave it untouched.

@@ -2,7 +2,8 @@
  * Maps each MatchType to a MatchDatas holding ticket currency and price, the championship reward
  * and rewards by rank. The constructor runs two passes: definitions first, then rank rewards
  * attached to those definitions. LoadNewSettings rebuilds everything from JSON into a fresh
- * dictionary and keeps only entries that parse completely. The getters return live collections.
+ * dictionary and keeps only entries that parse completely, optionally falling back to the previous
+ * entry for types the JSON does not supply. The getters return live collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,13 @@
 		}
 	}
 
-	internal void LoadNewSettings(JSONArray jsonArray)
+	/// <summary>
+	/// Rebuilds the match table from JSON. With keepPrevious set, a type whose entry is missing
+	/// or fails to parse keeps the data it had before this call instead of vanishing.
+	/// </summary>
+	internal void LoadNewSettings(JSONArray jsonArray, bool keepPrevious = false)
 	{
+		Dictionary<MatchType, MatchDatas> previous = dict;
 		// Assigns a new dictionary instead of clearing the old one; anyone still holding the
 		// result of an earlier GetAllData keeps the old contents.
 		dict = new Dictionary<MatchType, MatchDatas>();
@@ -49,10 +55,21 @@
 			MatchType type = UtilityFunctions.StringToEnum(data.GetString("type"), MatchType.COIN, true);
 			MatchDatas matchDatas;
 			// On a failed parse the type is simply absent. Since the dictionary was replaced, its
-			// asset data is gone as well.
+			// asset data is gone as well, unless keepPrevious restores it below.
 			if (MatchDatas.JsonTryParse(type, data, out matchDatas))
 			{
 				dict[type] = matchDatas;
+			}
+		}
+		if (keepPrevious)
+		{
+			// Runs after the loop so a valid entry anywhere in the array always wins.
+			foreach (KeyValuePair<MatchType, MatchDatas> pair in previous)
+			{
+				if (!dict.ContainsKey(pair.Key))
+				{
+					dict[pair.Key] = pair.Value;
+				}
 			}
 		}
 	}
